Deleting a save from the slot menu throws the whole list away and builds it again, so the player is sent back to the opening scroll position even though only one slot changed. With a long list, clearing several saves means scrolling down again after every confirmation. After a delete, the list should stay where the player left it, with the affected slot now offering a new game and no longer offering deletion. Opening the menu should still start from a fresh list at the opening position, as should any change in the number of slots.

DeleteSlot does three things today: it clears the slot's data, calls ClearCurrentSaveSlotlist, and calls PopulateCurrentSaveSlots. The first call is the real work. The other two treat a change to one slot as if the player had just entered the screen: every spawned row is destroyed, and an identical set is instantiated in its place with one label and one button different.

The visible cost is the scroller. ClearCurrentSaveSlotlist ends with SetScrollPositionFromPercent(1f, true), and PopulateCurrentSaveSlots makes the same call after its loop. So a confirmed delete forces the position to 1 twice, wherever the list was. That is probably the top, since it is also where the list is put on entry. A player tidying up the lower slots has to find their place again after each one.

Take three slots at the height of 100 that the present comment uses, with the second and third in use, and delete index 2. Under the present lines, the three row objects are destroyed and three new ones appear at 0, -100 and -200. The third shows the new-game label with its delete button off, and the scroller has been sent to 1. The only facts that changed are the label and the button of one row.

Under the new lines, the same call finds three names and three rows, so rowsChanged starts false and no row is removed or created. Each row is refreshed from its slot: the third gets the new-game text and a hidden delete button, and the second keeps its name. ResetScroller is not called, so nothing here moves the list. The row objects are the same ones as before.

The simplest alternative is to remember the scroll position before rebuilding and put it back afterwards. I don't like it. The calls here only push a position into the ScrollerActionCaller, and I would have to check whether it offers a way to read one. It would also still tear down the list for no reason, leaving the bounds calculation to run in the middle. Keeping the rows removes the cause and needs nothing new from the scroller.

Another option is to update only the row at slotIndex. That is smaller, but DeleteSlot already rereads every slot through CheckForUsedSlot, and whether any save is left depends on all of them. Refreshing every row from that fresh answer costs a few label assignments and keeps the screen in agreement with SaveLoadData, even if another slot's name has changed as well.

So I make one routine responsible for bringing the rows in line with the slots, and use it from both StartMenu and DeleteSlot. SyncSaveSlotRows drops rows past the last slot, creates whichever are missing, and refreshes all of them. On entry, the list has just been cleared, so every row counts as missing and the screen is built in full. After a delete, nothing is missing and only the refresh has any effect.

The scroller rule then follows from one question: did the set of rows change? If a row was created or removed, the old bounds no longer describe the list and the position may point past its end, so the bounds are recomputed and the position goes to 1 as it does today. If the rows are the same objects at the same spacing, there is nothing for it to learn. I leave it entirely alone, because calling CalculateVisualBounds on a scrolled list without setting a position afterwards is something this class never does.

The list now has to line up with the slots by index, which it does not promise at present: a failed Instantiate is simply skipped, and later rows move up. I let the list hold a null entry instead, so currentSaveSlots[i] always belongs to slot i. A null entry, or a row something else destroyed, is created again on the next pass. The vertical offset therefore comes from the index, -saveSlotHeight * slotIndex, which gives the third row the same -200.

Removal needs one extra touch. Destroy does not take effect until later in the frame, so a bounds calculation made straight after it can still find the doomed rows under the list root. If the slot count dropped from four to three, the fourth row could stretch the bounds. Detaching a row from its parent before destroying it settles that. The same helper serves ClearCurrentSaveSlotlist, so entry and exit get the cleaner measurement too.

Reusing rows raises the question of stale state. The back-reference and thisSlotIndex never change for a given row, so they are set once at creation; SaveSlotItem uses them to call LoadSlot and RequestSlotDelete with its index. The label and the delete button do change, and RefreshSlotRow writes both on every pass, in both directions. A row that was hidden behind the dialog and comes back is nothing new either, since cancelling a delete already returns to the same rows.

The delete handler calls ShowMainView before DeleteSlot, and I keep that order, so the rows are refreshed under a view that is showing again. One thing has to be checked in the running game: whether ScrollerActionCaller resets itself when its object is enabled. If it did, cancelling a delete would lose the position as well, so it probably does not, but that is worth confirming by hand.

The outcome for the last save must not change. allSlotsEmpty is set to true before the loop and becomes false only when a used slot's name is written, exactly as now. Deleting the only save therefore leaves it true, and the back button check after the loop sees the same value it would have seen after a rebuild. The public signatures of DeleteSlot and RequestSlotDelete stay as they are, so a row's calls are unaffected.

A test should hold on to the row objects, delete a used slot in the middle, and assert that the same objects are still listed, that the deleted row has the new-game text and an inactive delete button, and that the scroller received no position. A second case should delete the only save and check that the slots count as empty. A third should start the menu twice and expect one row per slot at the expected offsets with the position set to 1. A fourth should change the number of names between passes and expect the surplus row gone and the scroller reset.

@@ -4,7 +4,8 @@
  * back through SaveSlotItem. LoadSlot either opens a used slot and goes to flightSchoolMenu, or
  * opens the new-game view. RequestSlotDelete opens the delete confirmation. currentTartgetSlot
  * carries the chosen slot from that request to the confirm handler. The three view roots are
- * toggled so that only one of main, delete-confirm and new-game shows at a time.
+ * toggled so that only one of main, delete-confirm and new-game shows at a time. DeleteSlot keeps
+ * the existing rows and refreshes them in place, so the list stays where the player scrolled it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 	public DelegateCallerAction harderCallback;
 	public DelegateCallerAction easierCallback;
 	public ScrollerActionCaller sliderManager;
+	/// <summary>
+	/// The spawned rows, in slot order: entry i is the row of slot i. An entry is null when its row
+	/// could not be created, and the next sync tries again.
+	/// </summary>
 	private List<GameObject> currentSaveSlots;
 	/// <summary>
 	/// Starts at -1. It is set by RequestSlotDelete or by LoadSlot on an empty slot, and read by
@@ -62,10 +67,11 @@
 	{
 		base.StartMenu();
 		// Showing the main view first closes any dialog left open from an earlier visit. Clearing
-		// the old rows before repopulating keeps them from doubling.
+		// the old rows makes the sync build all of them, so each visit starts with a fresh list at
+		// the opening scroll position.
 		ShowMainView();
 		ClearCurrentSaveSlotlist();
-		PopulateCurrentSaveSlots();
+		SyncSaveSlotRows();
 		if (deleteYesNoCallBack != null)
 		{
 			deleteYesNoCallBack.yesCallBack = new MenuCallable(this.ConfirmSaveDelete);
@@ -99,19 +105,39 @@
 		ClearCurrentSaveSlotlist();
 	}
 	/// <summary>
-	/// Destroys every row this menu spawned, then recomputes the scroller's bounds and sets its
-	/// position to 1. EndMenu uses this so no rows remain while the screen is hidden.
+	/// Destroys every row this menu spawned, then resets the scroller. EndMenu uses this so no rows
+	/// remain while the screen is hidden.
 	/// </summary>
 	private void ClearCurrentSaveSlotlist()
 	{
-		foreach (GameObject slotObject in currentSaveSlots)
-		{
+		RemoveSlotRowsFrom(0);
+		ResetScroller();
+	}
+	/// <summary>
+	/// Destroys the rows from firstIndex to the end of the list and forgets them. Rows before
+	/// firstIndex are left alone.
+	/// </summary>
+	private void RemoveSlotRowsFrom(int firstIndex)
+	{
+		for (int i = currentSaveSlots.Count - 1; i >= firstIndex; i--)
+		{
+			GameObject slotObject = currentSaveSlots[i];
 			if (slotObject != null)
 			{
+				// Destroy only takes effect later in the frame. Detaching the row keeps it out of
+				// any bounds calculated before then.
+				slotObject.transform.parent = null;
 				UnityEngine.Object.Destroy(slotObject);
 			}
-		}
-		currentSaveSlots.Clear();
+			currentSaveSlots.RemoveAt(i);
+		}
+	}
+	/// <summary>
+	/// Recomputes the scroller's bounds and sets its position to 1. Only needed when the set of
+	/// rows has changed.
+	/// </summary>
+	private void ResetScroller()
+	{
 		if (sliderManager != null)
 		{
 			sliderManager.CalculateVisualBounds();
@@ -119,61 +145,93 @@
 		}
 	}
 	/// <summary>
-	/// Needs both the list root and the prefab. Rows stack downward from y 0, saveSlotHeight apart;
-	/// with a height of 100 the third row sits at -200. Row i pairs slotNames[i] with
-	/// SlotStatus[i]. An unused slot shows the translated new-game label and hides its delete
-	/// button.
-	/// </summary>
-	private void PopulateCurrentSaveSlots()
+	/// Brings the rows in line with the save slots. Needs both the list root and the prefab.
+	/// Surplus rows are removed, missing ones are created, and every row is refreshed, pairing
+	/// slotNames[i] with SlotStatus[i]. The scroller is reset only when a row was created or
+	/// removed; otherwise the list keeps its scroll position.
+	/// </summary>
+	private void SyncSaveSlotRows()
 	{
 		if (!(saveSlotListRoot == null) && !(saveSlotItemPrefab == null))
 		{
 			SaveLoadData.SetSaveFolder();
 			string[] slotNames = SaveLoadData.CheckForUsedSlot();
-			float slotY = 0f;
+			bool rowsChanged = currentSaveSlots.Count != slotNames.Length;
+			RemoveSlotRowsFrom(slotNames.Length);
 			allSlotsEmpty = true;
 			for (int i = 0; i < slotNames.Length; i++)
 			{
-				GameObject slotObject = UnityEngine.Object.Instantiate(saveSlotItemPrefab) as GameObject;
-				if (!(slotObject == null))
+				if (i >= currentSaveSlots.Count)
 				{
-					slotObject.transform.parent = saveSlotListRoot;
-					slotObject.transform.localPosition = new Vector3(0f, slotY, 0f);
-					slotY -= saveSlotHeight;
-					SaveSlotItem saveSlotItem = slotObject.GetComponent<SaveSlotItem>();
-					if (saveSlotItem != null && saveSlotItem.slotNameText != null)
-					{
-						if (!SaveLoadData.SlotStatus[i])
-						{
-							saveSlotItem.slotNameText.text = Translator.GetText("#NewGame");
-						}
-						else
-						{
-							saveSlotItem.slotNameText.text = slotNames[i];
-							allSlotsEmpty = false;
-						}
-					}
-					if (saveSlotItem.deleteButton)
-					{
-						saveSlotItem.deleteButton.SetActive(SaveLoadData.SlotStatus[i]);
-					}
-					// These back-references let the row's button actions call LoadSlot and
-					// RequestSlotDelete with its index.
-					saveSlotItem.saveManagerHandle = this;
-					saveSlotItem.thisSlotIndex = i;
-					currentSaveSlots.Add(slotObject);
+					currentSaveSlots.Add(null);
 				}
-			}
-			if (sliderManager != null)
-			{
-				// Bounds are recomputed after all rows exist, so the scroller covers the new list.
-				sliderManager.CalculateVisualBounds();
-				sliderManager.SetScrollPositionFromPercent(1f, true);
+				if (currentSaveSlots[i] == null)
+				{
+					currentSaveSlots[i] = CreateSlotRow(i);
+					rowsChanged = true;
+				}
+				RefreshSlotRow(currentSaveSlots[i], slotNames[i], SaveLoadData.SlotStatus[i]);
+			}
+			if (rowsChanged)
+			{
+				// The reset waits until all rows exist, so the scroller covers the new list.
+				ResetScroller();
 			}
 			if (backButton != null)
 			{
 				backButton.SetActive(!allSlotsEmpty);
 			}
+		}
+	}
+	/// <summary>
+	/// Spawns the row for one slot and sets what stays fixed for the row's whole life. Rows stack
+	/// downward from y 0, saveSlotHeight apart; with a height of 100 the third row sits at -200.
+	/// The prefab must carry a SaveSlotItem. The label and delete button are left to
+	/// RefreshSlotRow.
+	/// </summary>
+	private GameObject CreateSlotRow(int slotIndex)
+	{
+		GameObject slotObject = UnityEngine.Object.Instantiate(saveSlotItemPrefab) as GameObject;
+		if (slotObject == null)
+		{
+			return null;
+		}
+		slotObject.transform.parent = saveSlotListRoot;
+		slotObject.transform.localPosition = new Vector3(0f, -saveSlotHeight * slotIndex, 0f);
+		// These back-references let the row's button actions call LoadSlot and RequestSlotDelete
+		// with its index.
+		SaveSlotItem saveSlotItem = slotObject.GetComponent<SaveSlotItem>();
+		saveSlotItem.saveManagerHandle = this;
+		saveSlotItem.thisSlotIndex = slotIndex;
+		return slotObject;
+	}
+	/// <summary>
+	/// Writes the parts of a row that follow the state of its slot. A used slot shows its name and
+	/// clears allSlotsEmpty. An unused slot shows the translated new-game label and hides its
+	/// delete button.
+	/// </summary>
+	private void RefreshSlotRow(GameObject slotObject, string slotName, bool slotUsed)
+	{
+		if (slotObject == null)
+		{
+			return;
+		}
+		SaveSlotItem saveSlotItem = slotObject.GetComponent<SaveSlotItem>();
+		if (saveSlotItem.slotNameText != null)
+		{
+			if (slotUsed)
+			{
+				saveSlotItem.slotNameText.text = slotName;
+				allSlotsEmpty = false;
+			}
+			else
+			{
+				saveSlotItem.slotNameText.text = Translator.GetText("#NewGame");
+			}
+		}
+		if (saveSlotItem.deleteButton)
+		{
+			saveSlotItem.deleteButton.SetActive(slotUsed);
 		}
 	}
 	/// <summary>
@@ -203,15 +261,19 @@
 		}
 	}
 	/// <summary>
-	/// Clears the slot's data and then rebuilds the rows, so labels, delete buttons and the back
-	/// button reflect the change.
+	/// Clears the slot's data and then refreshes the rows in place, so labels, delete buttons and
+	/// the back button reflect the change. The list keeps its scroll position as long as the number
+	/// of slots stays the same.
 	/// </summary>
 	public virtual void DeleteSlot(int slotIndex)
 	{
 		SaveLoadData.ClearSaveSlot(slotIndex);
-		ClearCurrentSaveSlotlist();
-		PopulateCurrentSaveSlots();
-	}
+		SyncSaveSlotRows();
+	}
+	/// <summary>
+	/// Remembers the slot and opens the delete confirmation. The rows are kept while the dialog
+	/// shows, and both answers return to them.
+	/// </summary>
 	public virtual void RequestSlotDelete(int slotIndex)
 	{
 		currentTartgetSlot = slotIndex;
@@ -246,7 +308,8 @@
 		ShowMainView();
 	}
 	/// <summary>
-	/// Deleting uses the slot remembered by RequestSlotDelete.
+	/// Deleting uses the slot remembered by RequestSlotDelete. The main view comes back first, so
+	/// the rows are refreshed in a view that is already showing.
 	/// </summary>
 	private void ConfirmSaveDelete()
 	{
